In TypeTeacher, each of the eleven DataTable column names is typed out three times: once when a row is read, once when the table's columns are declared, and once when a record is written. Nothing ties the three spellings together, so a slip or a half-finished rename compiles cleanly and only fails when a row is converted. Each column name should be stated in one place that both directions of the conversion rely on. The names, types and order of the columns, and the values read and written, must stay exactly as they are.

The class converts its records in two directions. DataRowToModel builds an instance from a DataRow by asking for eleven columns by name, and ListToTable declares a table with those eleven columns and then sets the same eleven on every new row. Each step spells the names as string literals, so the file carries thirty-three literals for eleven facts.

The compiler sees no relation between those literals. If someone changes "YearInfo" in the column declaration and misses the SetField call, the code still builds. The failure comes later, as an ArgumentException saying the column does not belong to the table, and it comes from whichever call happened to keep the old spelling.

It is worse on the writing side, because the columns are declared before the loop and SetField runs only inside it. Take a misspelt "YearInof" in the SetField call. With an empty list, ListToTable returns a table that looks perfectly good. With one record whose YearInfo is 2015, the same method throws on that record. A quick check with no data would miss the mistake entirely.

A mismatch between the two directions is quieter still. If the declaration and the SetField call agree on a wrong name, ListToTable succeeds for any list, and the trouble appears only when DataRowToModel is handed one of those rows and looks for the correct name. The place that throws is then not the place that is wrong, which makes a simple typo slow to trace.

So I want one definition per name, used by the read, the declaration and the write. Private string constants do this with the least machinery. A misspelt constant identifier is a compile error, which moves the whole class of mistake from run time to build time, and the typed Field and SetField calls keep the shape they have now.

The constants cannot simply carry the property names, because a class cannot have two members with the same name. I add the suffix Column, so TeacherId the property sits beside TeacherIdColumn the constant. That also reads well in the initializer, where the property is on the left and the column it comes from is on the right. Keeping them private means the public surface of the class does not grow.

Using nameof on the properties is tempting, since every column is named after its property today. I decide against it. It would make the column name follow any rename of a property, and the column names are what other code sees in the table and probably what a query or a bulk write matches on. A rename inside the model should not silently alter that. It also needs a newer language version than this project may be set to.

Reflection over the properties would remove even more text, but it gives up too much. The methods are generic over types derived from TypeTeacher, so a derived class with an extra property could suddenly gain a column. Column order would depend on the order in which reflection returns members, and the nullable UpdateTime would need unwrapping by hand. A list of descriptors with name, type and delegates avoids that but is heavier than the repetition it replaces.

Take one concrete record: TeacherId "T01", OrderNum 3, YearInfo 2015, UpdateTime null. Today ListToTable produces a row whose "TeacherId" cell is "T01", "OrderNum" is 3, "YearInfo" is 2015 and "UpdateTime" is DBNull, and reading that row back gives the same values with UpdateTime null. With the constants the calls receive the same strings, so the cells and the values read back are identical.

The calls also bind as before. A constant of type string selects the same string overloads of Field and SetField as a literal does, and the type argument of SetField is still inferred from the model's property. UpdateTime therefore still goes in as a nullable DateTime against a column declared as DateTime. The constants are not instance data either, so the Serializable attribute on the class has nothing new to store.

Failure cases stay put as well. A row whose table lacks "OrderNum" still makes DataRowToModel throw ArgumentException, and a DBNull in PlanTypeId still throws InvalidCastException, because the read asks for a non-nullable Guid just as it does now. I am not trying to make the conversion more lenient; the aim is only that the two directions cannot disagree.

Sharing the names does bring one trade-off that I want to state openly. If a constant's value is mistyped, writing and reading agree with each other and a round trip passes, although the table no longer has the name its consumers expect. The comment above the constants therefore says that the values are what callers see and that they must not follow a property rename.

That shapes the tests I would want. One should call ListToTable with an empty list and compare the column names, in order, with eleven literals written in the test itself, starting at "TypeTeacherId" and ending at "DelSign", together with the column types. A second should round-trip a record with every property set to a distinct value, so that two swapped columns of the same type, such as OrderNum and YearInfo, show up. A third should round-trip a null UpdateTime.

The remaining work is small. The comments beside the declarations and the SetField calls talk about types, nulls and the relation between id and name, and all of that remains true, so they stay. The opening comment of the file describes how the two conversions use the same eleven columns, so I extend it to say where the names now live. Each constant gets a one-line summary, in keeping with a class that documents its properties one by one.

@@ -3,7 +3,8 @@
  * number and a year. It converts such records to and from DataTable rows. DataRowToModel reads
  * eleven named columns into a new instance, DataTableToList does so for every row in index order,
  * and ListToTable writes the same eleven columns, one row per record. The class has no base class,
- * so no form fields are mapped.
+ * so no form fields are mapped. The column names are private constants that both directions of
+ * the conversion use.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,37 @@
 				/// </summary>
 				public int DelSign { get; set; }
 						 
+		#region 列名常量
+
+		// Each DataTable column name is stated once here and used by both DataRowToModel and
+		// ListToTable. The values are the names that callers see in the table, so they must not
+		// follow a rename of a property.
+
+		/// <summary>主键列名</summary>
+		private const string TypeTeacherIdColumn = "TypeTeacherId";
+		/// <summary>计划类型主键列名</summary>
+		private const string PlanTypeIdColumn = "PlanTypeId";
+		/// <summary>人员ID列名</summary>
+		private const string TeacherIdColumn = "TeacherId";
+		/// <summary>人员姓名列名</summary>
+		private const string TeacherNameColumn = "TeacherName";
+		/// <summary>排序列名</summary>
+		private const string OrderNumColumn = "OrderNum";
+		/// <summary>年度信息列名</summary>
+		private const string YearInfoColumn = "YearInfo";
+		/// <summary>创建人列名</summary>
+		private const string CreatorColumn = "Creator";
+		/// <summary>创建时间列名</summary>
+		private const string AddTimeColumn = "AddTime";
+		/// <summary>最后操作人列名</summary>
+		private const string UpdatePersonColumn = "UpdatePerson";
+		/// <summary>最后操作时间列名</summary>
+		private const string UpdateTimeColumn = "UpdateTime";
+		/// <summary>删除标识列名</summary>
+		private const string DelSignColumn = "DelSign";
+
+		#endregion
+
 		#region 工具类方法
        
         /// <summary>
@@ -78,17 +110,17 @@
             // DBNull, as do TeacherName, Creator and UpdatePerson.
             var model = new T
             {		
-				TypeTeacherId = row.Field<Guid>("TypeTeacherId"),								
-				PlanTypeId = row.Field<Guid>("PlanTypeId"),								
-				TeacherId = row.Field<string>("TeacherId"),								
-				TeacherName = row.Field<string>("TeacherName"),								
-				OrderNum = row.Field<int>("OrderNum"),								
-				YearInfo = row.Field<int>("YearInfo"),								
-				Creator = row.Field<string>("Creator"),								
-				AddTime = row.Field<DateTime>("AddTime"),								
-				UpdatePerson = row.Field<string>("UpdatePerson"),								
-				UpdateTime = row.Field<DateTime?>("UpdateTime"),								
-				DelSign = row.Field<int>("DelSign")								
+				TypeTeacherId = row.Field<Guid>(TypeTeacherIdColumn),
+				PlanTypeId = row.Field<Guid>(PlanTypeIdColumn),
+				TeacherId = row.Field<string>(TeacherIdColumn),
+				TeacherName = row.Field<string>(TeacherNameColumn),
+				OrderNum = row.Field<int>(OrderNumColumn),
+				YearInfo = row.Field<int>(YearInfoColumn),
+				Creator = row.Field<string>(CreatorColumn),
+				AddTime = row.Field<DateTime>(AddTimeColumn),
+				UpdatePerson = row.Field<string>(UpdatePersonColumn),
+				UpdateTime = row.Field<DateTime?>(UpdateTimeColumn),
+				DelSign = row.Field<int>(DelSignColumn)
 				};
 			return model;
 		}
@@ -121,39 +153,39 @@
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : TypeTeacher
         {
 			DataTable table = new DataTable();															
-			table.Columns.Add("TypeTeacherId", typeof(Guid));													
+			table.Columns.Add(TypeTeacherIdColumn, typeof(Guid));
 			// PlanTypeId is Guid in both model and column, so every row written here has a value
 			// in this column.
-			table.Columns.Add("PlanTypeId", typeof(Guid));													
-			table.Columns.Add("TeacherId", typeof(string));													
-			table.Columns.Add("TeacherName", typeof(string));													
-			table.Columns.Add("OrderNum", typeof(int));													
-			table.Columns.Add("YearInfo", typeof(int));													
-			table.Columns.Add("Creator", typeof(string));													
-			table.Columns.Add("AddTime", typeof(DateTime));													
-			table.Columns.Add("UpdatePerson", typeof(string));													
-			table.Columns.Add("UpdateTime", typeof(DateTime));													
-			table.Columns.Add("DelSign", typeof(int));													
+			table.Columns.Add(PlanTypeIdColumn, typeof(Guid));
+			table.Columns.Add(TeacherIdColumn, typeof(string));
+			table.Columns.Add(TeacherNameColumn, typeof(string));
+			table.Columns.Add(OrderNumColumn, typeof(int));
+			table.Columns.Add(YearInfoColumn, typeof(int));
+			table.Columns.Add(CreatorColumn, typeof(string));
+			table.Columns.Add(AddTimeColumn, typeof(DateTime));
+			table.Columns.Add(UpdatePersonColumn, typeof(string));
+			table.Columns.Add(UpdateTimeColumn, typeof(DateTime));
+			table.Columns.Add(DelSignColumn, typeof(int));
 			// Records are written in enumeration order; repeated TypeTeacherId values or repeated
 			// teacher links are not filtered out.
 			foreach (T model in list)
 			{
 				var row = table.NewRow();																
-				row.SetField("TypeTeacherId", model.TypeTeacherId);																
-				row.SetField("PlanTypeId", model.PlanTypeId);																
+				row.SetField(TypeTeacherIdColumn, model.TypeTeacherId);
+				row.SetField(PlanTypeIdColumn, model.PlanTypeId);
 				// TeacherId and TeacherName are copied separately; nothing here keeps the name in
 				// step with the id.
-				row.SetField("TeacherId", model.TeacherId);																
-				row.SetField("TeacherName", model.TeacherName);																
-				row.SetField("OrderNum", model.OrderNum);																
-				row.SetField("YearInfo", model.YearInfo);																
-				row.SetField("Creator", model.Creator);																
-				row.SetField("AddTime", model.AddTime);																
-				row.SetField("UpdatePerson", model.UpdatePerson);																
+				row.SetField(TeacherIdColumn, model.TeacherId);
+				row.SetField(TeacherNameColumn, model.TeacherName);
+				row.SetField(OrderNumColumn, model.OrderNum);
+				row.SetField(YearInfoColumn, model.YearInfo);
+				row.SetField(CreatorColumn, model.Creator);
+				row.SetField(AddTimeColumn, model.AddTime);
+				row.SetField(UpdatePersonColumn, model.UpdatePerson);
 				// UpdateTime is the only nullable value written; a null is stored as DBNull and
 				// read back as null by DataRowToModel.
-				row.SetField("UpdateTime", model.UpdateTime);																
-				row.SetField("DelSign", model.DelSign);																						
+				row.SetField(UpdateTimeColumn, model.UpdateTime);
+				row.SetField(DelSignColumn, model.DelSign);
 				table.Rows.Add(row);
 			}
 			// The table has no key and no relation to any plan-type table, so any link between the
